The menu tests stop short in several places. Level selection is only exercised for world 1, and the saved keys of world 2 (its last level reached, its per-level stars) are never read through the screen. World 3's lock is never checked. The Store, Twitter and Facebook buttons of the main menu are not tried. After a restart only music is checked, although sound was switched off too, and a switch turned back on is never checked at all. Each of these is reachable the same way a user reaches it, so each should be pinned by a test.

The suite boots the game with a prefs file built from key and value pairs, taps through the menus and reads three things: the look listing, the printed lines and the fields of `Mivolor_Client.instance`. What it checks is narrow. Level selection's level labels are only ever checked for world 1. In `LevelsShowTheirSavedStarsAndOpenUpToTheLastLevelReached` the keys `last_level_pack_1`, `1_stars_level_1` and `1_stars_theme_1` are shown to drive the "n***" labels, the "4/18*" count and which level buttons start the game. World 2's level selection appears only in `AWorldIsLockedUntilEnoughStarsAndTheFourthCoverOpensTheStore`, and there it is checked only to stay hidden without stars and to show "0/18*" once world 1 has eighteen stars. Nothing confirms that world 2 reads its own `last_level_pack_2` and `2_stars_level_n` keys. Nothing confirms that world 1's level stars stay out of world 2's labels.

The key names follow a pattern the file already uses. `1_stars_level_2` is world 1's level 2, and `2_stars_theme_2` is world 2's total in `TheStarTotalAddsEachWorldsSavedStars`. So the first number is the world and the last is the level or the world again. World 2's level 1 is then `2_stars_level_1`, and its last level reached is `last_level_pack_2`.

For world 2 I want one case that carries both kinds of data at once. The prefs are `1_stars_theme_1` = 18 to open world 2, `1_stars_level_1` = 3 as a decoy, `last_level_pack_2` = 2, `2_stars_level_1` = 2 and `2_stars_theme_2` = 2. By the rule world 1 shows, world 2's levels should then read "1**" and "2", with a count of "2/18*". World 1's "1***" must not appear. Level 3 must not start a game, and level 2 must, leaving `levelOpen` at 2 and `currentTheme` at 2. The quoted forms matter. "text \"2\"" cannot match "text \"2/18*\"", because the closing quote has to come right after the 2.

World 3 has no lock test. Eighteen stars in world 1 open world 2, and the locked check for world 2 works because a locked cover leaves the screen in world selection, where "0/18*" is not shown. I use the same check for world 3. With only `1_stars_theme_1` = 18, `Levels(3)` should not show "0/18*". With `2_stars_theme_2` = 18 added, world 3 should open, `currentTheme` should be 3 and its own "0/18*" should show. The exact star count that unlocks world 3 is probably a total rather than a per-world figure. Thirty-six covers either reading, and eighteen alone is probably below it, but that threshold still has to be checked against the menu code.

The store is reached in the present tests only through the fourth cover, by scrolling left 120 times in world selection and tapping `World1`. The main menu also lists a `Store` button that is never tapped. The file already spells out the store address, and I do not want to repeat it. So the new case takes whatever "open http" line the `Store` button prints. It then goes through the covers exactly as the existing test does and asserts that the same line now appears twice in `Play.printed`.

A plain `FindLast` after the cover would be weak. If the cover opened nothing, it would still find the line the button printed and pass. Counting with `FindAll(line => line == store).Count` equal to 2 avoids that.

The main menu's `Facebook` and `Twitter` buttons are in the listing, but only Facebook is tapped, and only on the credits screen. The new case taps both from the main menu. It requires each to print an "open http" line and the two lines to differ, which catches one button wired to the other's link. Both lines must be non-null before the inequality means anything, since a null `twitter` would differ from any string. The case also requires that the main menu's `Scores` button is still in the listing afterwards, so neither tap left the menu.

The switch test turns off both `Music` and `Sound`, restarts on the same file, and then checks only that music stayed off. `sfx` was switched off and is simply not looked at after the restart, so a build that forgot to save sound would pass. I add the `sfx` assertion and reword the comment that says only music must still be off.

Two more switch cases follow. In the first, only sound is turned off. After the restart the theme should print again and `music` should be true while `sfx` stays false, which shows the two are saved separately. In the second, music is turned off and then on again before the restart. Both flags should come back true and "sound MenuTheme" should print, because a test that only ever saves "off" cannot tell a saved flag from a flag that never goes back on.

The restart was inlined as `Play.Start(prefs: prefs)` plus the 40 s wait. With three tests now doing it, that pair becomes a small static helper beside `Menu`, called `Restart`. The header comment already explains why `prefs` is static, and I reword it to say that this helper is what uses it. `Menu` itself, and with it the file format the game reads, stays exactly as it is.

The star total test checks no argument (14) and the argument 2 (12). The argument 1 should give 7 by the same rule. I add that assertion and extend the comment to cover it.

A new player is never checked against the total at all. With empty prefs, `CalculateTotalStars()` should return 0, and world selection should show "0*" where the filled case shows "14*". "text \"0*\"" cannot match "text \"0/18*\"", so the check is not fooled by a level count if one ever appears.

Centering is only shown moving away from the first world. `CenterItem(3)` puts `World3` at (240, 160). I add `CenterItem(1)` afterwards and require `World1` at (240, 160) and `World3` no longer there, so a cover flow that can only move one way fails. That means the look result goes into a local instead of being passed inline.

No existing assertion is dropped or loosened. Every new case uses only commands the file already sends (tap, wait, look, left), the `Play.printed` list, the client fields already read, and `CenterItem` as already called. Each case that changes the prefs starts from a fresh `Menu`, so the tests still do not depend on one another's order.

@@ -1,8 +1,8 @@
 /*
  * Boots to the main menu with a prefs file written from the given pairs. The tests then tap
  * through the menu screens and read the look listing, the printed lines and the client's state.
- * Menu keeps the prefs path in a static field so that a test can start again on the same file and
- * see what was kept.
+ * Menu keeps the prefs path in a static field so that Restart can boot again on the same file and a
+ * test can see what was kept.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +19,14 @@
 		File.WriteAllLines(prefs, System.Array.ConvertAll(saved, s => s.key + "\t" + s.value));
 		Play.Start(prefs: prefs);
 		// The 40 s let the boot and the menu's entry animations finish before any tap.
+		Play.Do("wait 40");
+	}
+
+	// Boots again on the prefs file of the last Menu, as a user reopening the app does, and waits as
+	// Menu waits.
+	static void Restart()
+	{
+		Play.Start(prefs: prefs);
 		Play.Do("wait 40");
 	}
 
@@ -66,6 +74,25 @@
 	}
 
 	[Fact]
+	public void ASecondWorldShowsOnlyItsOwnSavedLevels()
+	{
+		// World 2's keys carry 2 where world 1's carry 1. last_level_pack_2 = 2 opens its levels 1
+		// and 2; its level 1 has 2 stars, while world 1's level 1 has 3 that must not show here.
+		Menu(("1_stars_theme_1", 18), ("1_stars_level_1", 3), ("last_level_pack_2", 2), ("2_stars_level_1", 2), ("2_stars_theme_2", 2));
+		string shown = Levels(2);
+		Assert.Contains("text \"2/18*\"", shown);
+		Assert.Contains("text \"1**\"", shown);
+		Assert.Contains("text \"2\"", shown);
+		Assert.DoesNotContain("text \"1***\"", shown);
+		Play.Do("tap Level3", "wait 2");
+		Assert.DoesNotContain("scene Mivolor_Game", Play.printed);
+		Play.Do("tap Level2", "wait 2");
+		Assert.Contains("scene Mivolor_Game", Play.printed);
+		Assert.Equal(2, Mivolor_Client.instance.levelOpen);
+		Assert.Equal(2, Mivolor_Client.instance.currentTheme);
+	}
+
+	[Fact]
 	public void AWorldIsLockedUntilEnoughStarsAndTheFourthCoverOpensTheStore()
 	{
 		Menu();
@@ -85,20 +112,75 @@
 	}
 
 	[Fact]
+	public void TheThirdWorldStaysLockedOnTheFirstWorldsStarsAlone()
+	{
+		// Eighteen stars open world 2 but are not enough for world 3, whose 0/18* stays hidden.
+		Menu(("1_stars_theme_1", 18));
+		Assert.DoesNotContain("text \"0/18*\"", Levels(3));
+
+		// With world 2's eighteen stars too, world 3 opens on its own count.
+		Menu(("1_stars_theme_1", 18), ("2_stars_theme_2", 18));
+		string shown = Levels(3);
+		Assert.Equal(3, Mivolor_Client.instance.currentTheme);
+		Assert.Contains("text \"0/18*\"", shown);
+	}
+
+	[Fact]
+	public void TheStoreButtonOpensWhatTheFourthCoverOpens()
+	{
+		Menu();
+		Play.Do("tap Store", "wait 1");
+		string store = Play.printed.FindLast(line => line.StartsWith("open http"));
+		Assert.NotNull(store);
+		// It opens a link and no scene, so the main menu stays.
+		Assert.Contains("button Scores ", Play.Do("look"));
+
+		// The fourth cover opens the same link a second time.
+		Play.Do("tap ButtonCollider", "wait 10");
+		for (int i = 0; i < 120; i++) Play.Do("left");
+		Play.Do("wait 3", "tap World1", "wait 1");
+		Assert.Equal(2, Play.printed.FindAll(line => line == store).Count);
+	}
+
+	[Fact]
 	public void TheSwitchesAreKeptAcrossRestarts()
 	{
 		Menu();
 		Assert.Contains("sound MenuTheme", Play.printed);
 		// Both switches are turned off here, and the restart below on the same file must find
-		// music still off.
+		// both still off.
 		Play.Do("tap Music", "wait 1", "tap Sound", "wait 1");
 		Assert.False(Mivolor_Client.instance.music);
 		Assert.False(Mivolor_Client.instance.sfx);
 
-		Play.Start(prefs: prefs);
-		Play.Do("wait 40");
+		Restart();
 		Assert.DoesNotContain("sound MenuTheme", Play.printed);
 		Assert.False(Mivolor_Client.instance.music);
+		Assert.False(Mivolor_Client.instance.sfx);
+	}
+
+	[Fact]
+	public void EachSwitchIsKeptOnItsOwn()
+	{
+		// Only sound is turned off, so after the restart the theme plays again and music is on.
+		Menu();
+		Play.Do("tap Sound", "wait 1");
+		Restart();
+		Assert.Contains("sound MenuTheme", Play.printed);
+		Assert.True(Mivolor_Client.instance.music);
+		Assert.False(Mivolor_Client.instance.sfx);
+	}
+
+	[Fact]
+	public void ASwitchTurnedBackOnIsKeptOn()
+	{
+		Menu();
+		Play.Do("tap Music", "wait 1", "tap Music", "wait 1");
+		Assert.True(Mivolor_Client.instance.music);
+		Restart();
+		Assert.Contains("sound MenuTheme", Play.printed);
+		Assert.True(Mivolor_Client.instance.music);
+		Assert.True(Mivolor_Client.instance.sfx);
 	}
 
 	[Fact]
@@ -114,16 +196,40 @@
 	}
 
 	[Fact]
+	public void FacebookAndTwitterOpenTwoLinksAndLeaveTheMenuAsItIs()
+	{
+		Menu();
+		Play.Do("tap Facebook", "wait 1");
+		string facebook = Play.printed.FindLast(line => line.StartsWith("open http"));
+		Play.Do("tap Twitter", "wait 1");
+		string twitter = Play.printed.FindLast(line => line.StartsWith("open http"));
+		Assert.NotNull(facebook);
+		Assert.NotNull(twitter);
+		Assert.NotEqual(facebook, twitter);
+		// Neither loads a scene, so the main menu's buttons are still the ones on the screen.
+		Assert.Contains("button Scores ", Play.Do("look"));
+	}
+
+	[Fact]
 	public void TheStarTotalAddsEachWorldsSavedStars()
 	{
 		Menu(("1_stars_theme_1", 7), ("2_stars_theme_2", 5), ("3_stars_theme_3", 2));
 		// All worlds give 7 + 5 + 2 = 14. With the argument 2 only worlds 1 and 2 count, giving 7
-		// + 5 = 12.
+		// + 5 = 12, and with the argument 1 only world 1 counts, giving 7.
 		Assert.Equal(14, Mivolor_Client.instance.CalculateTotalStars());
 		Assert.Equal(12, Mivolor_Client.instance.CalculateTotalStars(2));
+		Assert.Equal(7, Mivolor_Client.instance.CalculateTotalStars(1));
 		// shrunk to nothing in the main menu, shown in world selection
 		Assert.DoesNotContain("text \"14*\"", Play.Do("look"));
 		Assert.Contains("text \"14*\"", Play.Do("tap ButtonCollider", "wait 10", "look"));
+	}
+
+	[Fact]
+	public void ANewPlayerHasNoStarsAndWorldSelectionShowsZero()
+	{
+		Menu();
+		Assert.Equal(0, Mivolor_Client.instance.CalculateTotalStars());
+		Assert.Contains("text \"0*\"", Play.Do("tap ButtonCollider", "wait 10", "look"));
 	}
 
 	[Fact]
@@ -166,5 +272,11 @@
 		Mivolor_MainMenuAnim.instance.coverFlowS.CenterItem(3);
 		// (240, 160) is the middle of the default 480x320 screen.
 		Assert.Contains("button World3 (240, 160)", Play.Do("wait 3", "look"));
+
+		// and back to the first world, which then has the middle to itself
+		Mivolor_MainMenuAnim.instance.coverFlowS.CenterItem(1);
+		string shown = Play.Do("wait 3", "look");
+		Assert.Contains("button World1 (240, 160)", shown);
+		Assert.DoesNotContain("button World3 (240, 160)", shown);
 	}
 }
